Queuing an assignment costs more than it should when many controls are regrouped in quick succession. Every PrintEditor call allocates an entry, usually looks the control up twice under the lock and signals the worker, even if the worker already has a wake-up coming. Every batch also gets a brand new dictionary that grows from scratch.

Please make queuing and draining cheap under bursts. Callers must notice nothing else: the latest function for a control still wins, the assignment order stays, and failures are still traced one by one. A single huge burst must not leave a large buffer behind for good.

PrintEditor is the path that runs once per requested assignment, possibly many times in a burst, so its fixed cost matters most. Today it builds a PendingAssignment object, takes the lock, asks ContainsKey, then either writes through the indexer or calls Add, and finally calls Set on the event. The worker in AssignLoop takes the dictionary, puts null in its place and walks the entries outside the lock.

Four costs stand out. The entry is a heap object although it only carries two ids. Once a dictionary exists, each call hashes the control twice, because ContainsKey is followed by a second operation on the same key. The null left behind by the worker means that the next batch allocates a new dictionary and regrows it. And Set is a call into the operating system that happens every time, even when an earlier call has already signalled for the same batch.

Take three calls that arrive while the worker is busy and nothing is pending: control A with F1, B with F2, then A with F3. At present the first call creates the dictionary and adds A, the second runs ContainsKey and Add, and the third runs ContainsKey and the indexer. That makes three entry objects, one dictionary and three Set calls, for a batch that ends up as A with F3 and B with F2.

With the new lines the same three calls do one indexer write each, allocate no entry objects and call Set once, for the first of them. The batch is still A with F3 followed by B with F2, because overwriting a key through the indexer keeps its place. The lookup branch becomes unnecessary: the indexer adds or replaces on its own, which is exactly what the two branches do by hand.

Signalling only when the queue was empty needs care, since a lost wake-up would strand entries. I read the count under the same lock that guards the write, and the worker swaps under that lock too. If the count is above zero, some earlier call ended the empty state and has signalled or is about to, and the worker cannot have swapped since. The entry I add is therefore in the dictionary which that signal leads to. If the count is zero, this call is the one that signals.

This also removes a wasted pass. Today a second caller can add its entry before the worker swaps and call Set after the worker has already woken; the worker then comes round again and finds null. Under the new rule the queue becomes non-empty, one signal follows, and one swap empties it before the next such change can happen. Each wake thus has at least one entry, and the null check has no case left to cover. Even an empty dictionary would simply pass through the loop without effect.

For the dictionary itself I let two instances trade places. The worker holds an empty one, swaps it against the filled one under the lock, walks the filled one and clears it for the next round. Clearing inside the lock and keeping a single instance is not an option, because the assignments have to run outside the lock while callers keep queuing. Copying the entries to an array under the lock would hold the lock longer and allocate again. The swap is just a few reference assignments. A cleared dictionary fills in insertion order as a fresh one does, so the order of assignments stays.

Reuse has one drawback: Clear keeps the capacity, so one exceptional burst would pin a big table, and every later small batch would pay to wipe it. I cap that with MaxReusedEntries at 256. A batch of 256 entries is cleared and kept, while one of 257 or 300 is dropped in favour of a new dictionary. Nothing is removed while a batch is filling, so the count at the end is also the most that dictionary has held in that round, and a kept instance has never grown past the limit. The number is a judgement, not a measurement.

It is tempting to drop PendingAssignment altogether and store only the function id, since the control is already the key. I leave the control in the entry on purpose. When a key is overwritten, the dictionary keeps the first key object, whereas the entry carries the control from the latest call. The worker reads vControl.Location, and whether equal NetworkControlId values always share a location would still have to be checked. Turning the class into a struct saves the allocation and avoids that question; its fields are readonly and its constructor sets both, so nothing else in it has to change.

Error behaviour holds as well. If the control id is a null reference, Add throws ArgumentNullException today, or ContainsKey does when something is pending; the indexer throws the same type. The count is unchanged in that case and no signal is sent, as now. In the worker, the try block still surrounds each single assignment, so one failure is traced with the same text and the rest of the batch goes on. An assignment that itself leads to PrintEditor writes into the other dictionary, so it cannot disturb the enumeration.

The pending field now starts with an instance and is never null. Field initialisers run before any constructor body, so the worker sees a dictionary from its first pass. The comments that speak of null, and of a signal on every call, become wrong and have to follow the code, including the one at the top of the file.

A test should pin down that a control queued twice before the worker takes the batch is assigned once, with the second function, and that several controls are assigned in the order they were first queued. It should also queue from several threads at once and check that the last function for every control arrives, which guards the signalling rule. A batch above 256 entries followed by a small one covers both ways of recycling, and must show no entry from the earlier batch again.

@@ -1,8 +1,8 @@
 /*
  * Queues control-to-function assignments and runs them on one background thread per instance.
- * PrintEditor adds or replaces the pending entry for a control under a lock, then signals the
- * worker. The worker takes the whole pending dictionary at once and calls AssignById for each
- * entry outside the lock.
+ * PrintEditor adds or replaces the pending entry for a control under a lock and signals the
+ * worker if nothing was pending before. The worker swaps the whole pending dictionary for an
+ * empty one and calls AssignById for each entry outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,17 @@
     /// </summary>
     internal class MemoryResolver {
         /// <summary>
-        /// Null while nothing is pending; keyed by control, so each control has at most one pending
-        /// function.
+        /// Never null, empty while nothing is pending; keyed by control, so each control has at most
+        /// one pending function. Trades places with the worker's own dictionary on each pass.
         /// </summary>
-        private Dictionary<NetworkControlId, PendingAssignment> pending;
+        private Dictionary<NetworkControlId, PendingAssignment> pending =
+            new Dictionary<NetworkControlId, PendingAssignment>();
+
+        /// <summary>
+        /// A dictionary that held more entries than this is dropped instead of reused, so one large
+        /// burst does not keep its memory.
+        /// </summary>
+        private const int MaxReusedEntries = 256;
 
         private readonly System.Threading.AutoResetEvent signal = new AutoResetEvent(false);
         private readonly object syncRoot = new Object();
@@ -51,55 +58,59 @@
         /// <param name="functionId">Komponente</param>
         public void PrintEditor(NetworkControlId controlId, NetworkFunctionId functionId) {
             var vHandle = new PendingAssignment(controlId, functionId);
+            bool vWasEmpty;
             lock (this.syncRoot) {
+                vWasEmpty = this.pending.Count == 0;
                 // A second call for a control that is still pending replaces its function, so only
                 // the latest one is assigned.
-                if ((this.pending != null) && this.pending.ContainsKey(controlId)) {
-                    this.pending[controlId] = vHandle;
-                } else {
-                    if (this.pending == null) {
-                        this.pending = new Dictionary<NetworkControlId, PendingAssignment>();
-                    }
-                    this.pending.Add(controlId, vHandle);
-                }
+                this.pending[controlId] = vHandle;
             }
-            // Several Set calls before the worker wakes collapse into one wake. This is enough,
-            // because the worker takes every pending entry at once.
-            this.signal.Set();
+            // Only the call that finds the queue empty wakes the worker. This is enough, because
+            // the worker takes every pending entry at once, also those added after the signal.
+            if (vWasEmpty) {
+                this.signal.Set();
+            }
         }
 
         private void AssignLoop() {
             ThreadManager.Add();
+            // Used by this thread only; always empty when it is handed over to PrintEditor.
+            var vBatch = new Dictionary<NetworkControlId, PendingAssignment>();
             // The shutdown flag is checked only before each wait; a worker blocked in WaitOne
             // leaves only after another signal.
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown) {
                 this.signal.WaitOne();
-                Dictionary<NetworkControlId, PendingAssignment> vHandles;
-                // Swapping the dictionary out under the lock lets PrintEditor keep queuing into a
-                // fresh one during assignment.
+                // Swapping the dictionaries under the lock lets PrintEditor keep queuing into the
+                // empty one during assignment.
                 lock (this.syncRoot) {
-                    vHandles = this.pending;
-                    this.pending = null;
+                    var vFilled = this.pending;
+                    this.pending = vBatch;
+                    vBatch = vFilled;
                 }
-                // Null when an earlier pass already took the entries that this signal was for.
-                if (vHandles != null) {
-                    foreach (var vHandle in vHandles) {
-                        try {
-                            var vControl = vHandle.Value.ControlId;
-                            var vFunction = vHandle.Value.FunctionId;
-                            Assigner.TheAssigner.AssignById(vControl, vControl.Location, vFunction, vFunction.Location);
-                        } catch (Exception vEx) {
-                            trace.TraceEvent(
-                                System.Diagnostics.TraceEventType.Error, 0,
-                                "Assignment failed with {0}", vEx
-                            );
-                        }
+                foreach (var vHandle in vBatch.Values) {
+                    try {
+                        var vControl = vHandle.ControlId;
+                        var vFunction = vHandle.FunctionId;
+                        Assigner.TheAssigner.AssignById(vControl, vControl.Location, vFunction, vFunction.Location);
+                    } catch (Exception vEx) {
+                        trace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Error, 0,
+                            "Assignment failed with {0}", vEx
+                        );
                     }
+                }
+                // Clear keeps the capacity, so the next batches need not grow the dictionary again.
+                if (vBatch.Count > MaxReusedEntries) {
+                    vBatch = new Dictionary<NetworkControlId, PendingAssignment>();
+                } else {
+                    vBatch.Clear();
                 }
             }
         }
 
-        private class PendingAssignment {
+        // A struct, so that queuing an entry needs no allocation of its own. It carries the control
+        // of the latest call, while the dictionary keeps the key of the first one.
+        private struct PendingAssignment {
 
             private readonly NetworkControlId controlId;
             private readonly NetworkFunctionId functionId;
